The shared SSH test server is brittle to start. The free port is chosen, released and then handed to sshd, so another process can take it in between. When sshd then exits at once, the fixture still polls for about ten seconds and fails with a bare "did not start" message that gives no reason. A failure partway through the constructor also leaves the daemon running and the temporary folder behind, because a fixture whose constructor throws is never disposed. Startup should recover from a lost port, explain failures it cannot recover from, and clean up after itself.

The constructor does everything in one straight run. It makes two ed25519 keys with ssh-keygen and copies the public user key into authorized_keys. It then opens a TcpListener on port 0, reads the port it got and stops the listener. It writes an sshd_config naming that port, starts /usr/sbin/sshd with -D -e and builds the ConnectionInfo. Last, WaitForServer tries a TCP connect to 127.0.0.1 on that port up to 100 times, 100 ms apart, and throws "sshd did not start on port N" if none succeeds. Dispose kills the daemon if it still runs, waits for it and deletes the folder.

The first weak spot is the gap between probe.Stop() and sshd's bind. The comment admits that the port is released again so that sshd can bind it, and nothing stops another process from binding it first. When that happens, sshd running with -D fails to bind its only listen address and exits. WaitForServer never looks at the process, though. It keeps trying connects against a dead daemon for the full hundred attempts. For example, say the probe yields 41234 and something else takes 41234 before sshd starts. Today the fixture spends about ten seconds and then throws "sshd did not start on port 41234", and every test in the "ssh" collection fails. A fresh port would very likely have worked.

The second weak spot is that the failure says nothing useful. sshd is started with -e, so its reason, such as a bind error or a config or host-key problem, goes to stderr. That text is mixed into whatever the test runner prints and never reaches the exception. The same is true of Run: a failing ssh-keygen yields only "ssh-keygen -q -t ed25519 ... failed", and its own complaint goes elsewhere.

The third is cleanup. xUnit does not call Dispose on a collection fixture whose constructor throws. The folder is created first thing, so any later throw leaves it behind: a missing ssh-keygen, a failed File.Copy, the timeout, or a PrivateKeyFile that cannot load the key. If the throw comes after Process.Start, which is the case for both PrivateKeyFile and WaitForServer, an sshd process keeps running as well, and it will outlive the test run.

To fix cleanup, I want one spot that catches any failure during construction, stops the daemon if one was started, deletes the folder and rethrows. Wrapping the whole existing body in a try block would re-indent every line of it. Instead I keep the constructor to the folder creation plus a try/catch around a call to a new private Start method. The existing body becomes the body of Start, with its indentation unchanged. That makes Start assign _sshd, so the field can no longer be readonly. It is private, so nothing outside the class notices. The catch checks _sshd for null, because the keys or the first launch may fail before any daemon exists.

To fix the port race, the probe, the config writing and the launch move into a StartServer method that loops up to a StartAttempts constant of 5. Each attempt picks a new port through a small FreePort helper. It rewrites the config through WriteConfig, which now takes the host key path, and then launches sshd. The config path and PidFile stay the same across attempts, because the previous daemon has always been stopped before the next one starts. I could have made the probe stick by keeping the listener open until the last moment. That still leaves a gap, though, and sshd cannot inherit the socket. Retrying is the only fix that holds whatever other processes do.

WaitForServer now takes the Process. Each round first checks HasExited and gives up at once if sshd has died, so a lost port costs one short round instead of ten seconds. A successful connect counts only if sshd still runs right after it, so that an early exit right after a connect is not mistaken for readiness. One case remains open. If the other process holds the port and sshd has not yet noticed its bind failure, the connect can succeed against the stranger. The HasExited check after the connect narrows that window, but it cannot close it, and I accept that. The loop keeps its 100 rounds and 100 ms sleep, and it returns false instead of throwing, so StartServer decides what to do.

The rule in StartServer is simple. On success it returns the process. If sshd exited and attempts remain, it stops the process and loops. Otherwise it throws. There are two ways to end up throwing. Either sshd exited on the fifth attempt, or sshd is still running but never accepted a connection in ten seconds. A hung daemon is not a port race, so I throw at once in the second case instead of waiting through five timeouts. The message keeps its old start, "sshd did not start on port " plus the port. It adds the exit code when sshd exited, then sshd's collected stderr.

To collect stderr, the ProcessStartInfo now sets RedirectStandardError. An ErrorDataReceived handler appends each line to a StringBuilder under a lock, because the handler runs on a pool thread, and BeginErrorReadLine starts the reading. Reading asynchronously also keeps the pipe drained for the whole life of a healthy daemon, so sshd never blocks on a full buffer. A Stop helper kills the process if it still runs and then calls the parameterless WaitForExit. That call also waits for the asynchronous stderr reader to reach end of stream, so the log is complete when StartServer reads it after Stop. ExitCode is also valid at that point, because Stop never disposes the Process. Dispose and the constructor's catch use the same Stop helper, which replaces the kill-and-wait lines in Dispose with no change in behaviour.

One visible change follows: a healthy daemon's log no longer appears in the runner's output, because it is captured. I think that trade is right. A daemon that works needs no log, and a failing one now puts its log in the exception, where it is actually read. The buffer grows only by sshd's per-connection lines over a test run, which is small.

Run gets the same treatment on a smaller scale. It redirects stderr only and reads it to the end before WaitForExit. With one redirected stream, that order cannot deadlock. On a non-zero exit the message becomes the old text plus ": " and the trimmed error output. No caller depends on the exact wording, since the only callers are inside the constructor.

Nothing callers use changes shape. Folder, Port and ConnectionInfo keep their names and types. ConnectionInfo is still built from the final Port and the user key. It is now built after the server is ready, which is one step later than today, but that is harmless because nothing connects before the constructor returns. The RemoteCommandTests path for user_key under Folder is unaffected, and so is the UpdateWorkspaceTests use of Folder for remote copies. The comment at the top of the file describes the constructor's steps and Dispose, so I update it to mention the retries, the reported log and the self-cleanup. The moved comments on port 0 and on -D and -e follow their code, and the latter now says the stderr is collected.

The behaviour worth pinning down is the lost port. A check would bind a listener on the port the fixture is about to use and expect the fixture to come up on a different one. Also, a daemon that cannot start should leave neither a process nor a folder behind, and its exception should carry sshd's own words. These are hard to drive from the test classes, because the fixture is built by xUnit. In practice the value shows up in clearer failures and in no stray sshd processes on build machines.

@@ -1,16 +1,19 @@
 /*
  * Starts a throwaway OpenSSH daemon and gives the tests a ConnectionInfo that logs in as the
  * current user with a generated key. The constructor makes keys, picks a free port, writes a
- * config, launches sshd and waits until the port accepts connections; Dispose stops the daemon and
- * deletes its folder. One server is shared by every class marked [Collection("ssh")]. Parallel
- * runs are off for the whole assembly, since TempWorkspace and the bridge tests change
- * process-wide singletons that concurrent tests would overwrite.
+ * config, launches sshd and waits until the port accepts connections, starting over on a fresh
+ * port when sshd exits first. A start that fails for good reports sshd's log and stops and deletes
+ * what it made; Dispose stops the daemon and deletes its folder. One server is shared by every
+ * class marked [Collection("ssh")]. Parallel runs are off for the whole assembly, since
+ * TempWorkspace and the bridge tests change process-wide singletons that concurrent tests would
+ * overwrite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Renci.SshNet;
 using Xunit;
@@ -24,7 +27,10 @@
     /// </summary>
     public sealed class SshServerFixture : IDisposable
     {
-        private readonly Process _sshd;
+        // How many fresh ports are tried when sshd exits before accepting connections.
+        private const int StartAttempts = 5;
+
+        private Process _sshd;
 
         public string Folder { get; private set; }
         public int Port { get; private set; }
@@ -34,6 +40,23 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "galrirex-sshd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+            // the daemon if one runs and deletes the folder before the error goes on.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                if (_sshd != null)
+                    Stop(_sshd);
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             string hostKey = Path.Combine(Folder, "host_key");
             string userKey = Path.Combine(Folder, "user_key");
             // -N "" gives each key an empty passphrase, so PrivateKeyFile can load the user key
@@ -44,13 +67,66 @@
             // sshd will not start unless its privilege separation directory exists.
             Directory.CreateDirectory("/run/sshd");
 
+            // Another process may take the probed port before sshd binds it, so the start is
+            // tried on fresh ports a few times.
+            _sshd = StartServer(hostKey);
+
+            string user = Environment.UserName;
+            ConnectionInfo = new ConnectionInfo("localhost", Port, user,
+                new PrivateKeyAuthenticationMethod(user, new PrivateKeyFile(userKey)));
+        }
+
+        private Process StartServer(string hostKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                string config = WriteConfig(hostKey);
+                // -D keeps sshd in the foreground, so this Process is the daemon that Dispose kills;
+                // -e sends its log to stderr, which is collected so that a failed start can report it.
+                StringBuilder log = new StringBuilder();
+                Process sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                sshd.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (log)
+                            log.AppendLine(e.Data);
+                };
+                sshd.BeginErrorReadLine();
+
+                if (WaitForServer(sshd))
+                    return sshd;
+                // An sshd that exited most likely lost its port and gets another try; one that
+                // still runs without accepting connections will not do better on a new port.
+                bool exited = sshd.HasExited;
+                Stop(sshd);
+                if (exited && attempt < StartAttempts)
+                    continue;
+                string output;
+                lock (log)
+                    output = log.ToString();
+                throw new InvalidOperationException("sshd did not start on port " + Port
+                    + (exited ? " (exited with code " + sshd.ExitCode + ")" : "") + ":\n" + output);
+            }
+        }
+
+        private static int FreePort()
+        {
             // Port 0 asks the system for a free port, which is released again so that sshd can
             // bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
+            return port;
+        }
+
+        private string WriteConfig(string hostKey)
+        {
             string config = Path.Combine(Folder, "sshd_config");
             // StrictModes no lets sshd use key files in the temporary folder whatever their
             // permissions. With password login off, only the generated key gets in, and the sftp
@@ -66,53 +142,59 @@
                 "PasswordAuthentication no",
                 "UsePAM no",
                 "Subsystem sftp internal-sftp", ""));
-            // -D keeps sshd in the foreground, so this Process is the daemon that Dispose kills;
-            // -e sends its log to stderr.
-            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config) { UseShellExecute = false });
-
-            string user = Environment.UserName;
-            ConnectionInfo = new ConnectionInfo("localhost", Port, user,
-                new PrivateKeyAuthenticationMethod(user, new PrivateKeyFile(userKey)));
-            WaitForServer();
-        }
-
-        private void WaitForServer()
+            return config;
+        }
+
+        private bool WaitForServer(Process sshd)
         {
             // Makes up to 100 attempts 100 ms apart, about ten seconds, and stops at the first TCP
-            // connect that succeeds.
+            // connect that succeeds while sshd still runs. An sshd that has exited ends the wait at
+            // once, since a connect then could only reach whatever took its port.
             for (int i = 0; i < 100; i++)
             {
+                if (sshd.HasExited)
+                    return false;
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", Port))
-                        return;
+                        return !sshd.HasExited;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("sshd did not start on port " + Port);
+            return false;
         }
 
         private static void Run(string file, string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
-            {
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                // Only stderr is redirected, so reading it to the end before the wait cannot
+                // deadlock.
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + arguments + " failed");
+                    throw new InvalidOperationException(file + " " + arguments + " failed: " + error.Trim());
             }
         }
 
         public void Dispose()
         {
-            // Kills the daemon only while it still runs. The wait makes sure it has exited before
-            // its folder is deleted.
-            if (!_sshd.HasExited)
-                _sshd.Kill();
-            _sshd.WaitForExit();
+            // The wait in Stop makes sure the daemon has exited before its folder is deleted.
+            Stop(_sshd);
             Directory.Delete(Folder, true);
+        }
+
+        private static void Stop(Process sshd)
+        {
+            // Kills the daemon only while it still runs, then waits for it to exit and for the end
+            // of its collected stderr.
+            if (!sshd.HasExited)
+                sshd.Kill();
+            sshd.WaitForExit();
         }
     }
 
